Building a dialog should not change the builder. Today, calling Build on a DialogBuilder with no actions leaves the default OK button behind in it. If a negative action is then set and Build is called again, the second dialog shows an OK button nobody asked for. Dialogs built from one builder also share the very same action objects, so they are not independent of each other. Each Build should depend only on the actions the caller has set and give its dialog action objects of its own. Commands may stay shared, and single-build callers should see the same dialogs as now.

Build reads like a query, but it writes. When all three slots are null it calls WithPositiveAction(Strings.DialogOkButtonText), and that method stores its result in _positiveAction. The fallback button is therefore indistinguishable from one the caller asked for, and it stays in the builder after the dialog is returned. The comment above the check even says so, which makes the behaviour known but no less surprising.

Take a builder with no actions and call Build. The dialog gets PositiveAction with the OK label, and both other actions are null. Now call WithNegativeAction("Cancel") on the same builder and Build again. Under the present lines _positiveAction is already filled, so the second dialog carries OK and Cancel. A fresh builder given only WithNegativeAction("Cancel") yields a dialog with PositiveAction null. The same set of requested actions gives two different dialogs, depending only on whether Build has run before.

There is a second leak in the same place. The slots hold finished DialogActionViewModel instances and Build assigns those instances straight into the new DialogViewModel. With WithPositiveAction("Retry") followed by two Build calls, both dialogs point at one action object. Whether that does visible harm depends on what state the action view model carries, which I still have to check, but a view model that belongs to two dialogs is a poor thing for a builder to hand out.

The smallest repair would be to keep the slots as they are and put the OK action in a local inside Build. That cures the first leak and leaves the second. Since both come from Build treating the builder's slots as the dialog's own actions, I would rather settle them together: the slots become recipes of type Func<DialogActionViewModel>, and Build runs them into locals. The default button then only ever lands in a local, and every dialog gets its own action objects.

I considered making the builder immutable, with each With method returning a copy. That would also make reuse safe, but it would break callers. Some parts of the program call builder.WithNegativeAction or dialogBuilder.WithPositiveAction as a bare statement and then build from the original variable, so the methods must go on mutating and returning the same instance. Changing only what the slots contain keeps that contract intact.

The With overloads need some care about when things are created. If the Action and Func<Task> overloads built their SimpleCommand or AsyncCommand inside the recipe, any argument check in those constructors would move from the With call to Build, away from the mistake. So I create the command immediately and pass it to the ICommand overload of the same slot, which is the only one that writes the field. This also leaves one place per slot where the DialogResult is paired with the action, instead of three.

The consequence is that a command is still shared between dialogs built from one builder, whether the caller supplied it or the builder wrapped it. I think that is right: a caller's ICommand cannot be cloned anyway, and treating wrapped delegates the same way keeps the overloads consistent. What does move to Build is the DialogActionViewModel constructor itself. If it rejected some label, the exception would come later than today; it probably accepts any string, but that is worth a look.

In Build I evaluate the three recipes with a null-conditional call, so a slot that was never set still gives null, and a dialog with only a negative action still has null for the other two. The check for no actions then looks at the locals. The fallback is constructed directly with the OK label, a null command and DialogResult.Positive, which is exactly what the label-only call produces now. I write the null as default(ICommand) so the argument keeps the static type it has today and overload selection on the constructor cannot shift.

Replaying the examples against the new lines: the empty builder gives OK on the first Build and its slots remain null. After WithNegativeAction("Cancel"), the second Build gives PositiveAction null and NegativeAction labelled Cancel. Two Builds of an empty builder each give an OK button, as before, but as separate objects. Two Builds after WithPositiveAction("Retry") give two distinct actions with the same label and result. Code that builds once gets the same labels, commands and results as today.

Tests should pin down the sequence of empty Build, then WithNegativeAction, then Build, asserting that the second dialog has no positive action while the first still has its OK button. Another should build twice from a filled builder and assert that the action objects differ. A third should confirm that setting a slot again after a Build changes only later dialogs. The comments that describe Build as copying the slots, and as keeping the OK button, also have to change, since both statements stop being true.

@@ -1,8 +1,9 @@
 /*
  * Assembles a DialogViewModel fluently: CreateDialog stores title and text, each With*Action
- * method fills one of three slots and returns the same builder, and Build copies the slots into
- * the view model. Each slot accepts an ICommand, an Action wrapped in SimpleCommand, or a
- * Func<Task> wrapped in AsyncCommand. Calling a slot method again replaces what that slot held.
+ * method fills one of three slots and returns the same builder, and Build makes new actions from
+ * the slots for each view model. Each slot accepts an ICommand, an Action wrapped in
+ * SimpleCommand, or a Func<Task> wrapped in AsyncCommand. Calling a slot method again replaces
+ * what that slot held, while Build leaves all slots as they are.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,9 +18,11 @@
         private readonly string _title;
         private readonly string _text;
 
-        private DialogActionViewModel _positiveAction;
-        private DialogActionViewModel _neutralAction;
-        private DialogActionViewModel _negativeAction;
+        // Each slot holds a recipe instead of a finished action, so that dialogs built from the
+        // same builder never share a DialogActionViewModel. The command inside is shared.
+        private Func<DialogActionViewModel> _createPositiveAction;
+        private Func<DialogActionViewModel> _createNeutralAction;
+        private Func<DialogActionViewModel> _createNegativeAction;
 
         /// <summary>
         /// The constructor is private, so instances come only from CreateDialog; a null title or
@@ -39,72 +42,70 @@
         /// </summary>
         public DialogBuilder WithPositiveAction(string label, ICommand command = null)
         {
-            _positiveAction = new DialogActionViewModel(label, command, DialogResult.Positive);
+            _createPositiveAction = () => new DialogActionViewModel(label, command, DialogResult.Positive);
             return this;
         }
 
         public DialogBuilder WithPositiveAction(string label, Action action)
         {
-            _positiveAction = new DialogActionViewModel(label, new SimpleCommand(action), DialogResult.Positive);
-            return this;
+            return WithPositiveAction(label, new SimpleCommand(action));
         }
 
         public DialogBuilder WithPositiveAction(string label, Func<Task> action)
         {
-            _positiveAction = new DialogActionViewModel(label, new AsyncCommand(action), DialogResult.Positive);
-            return this;
+            return WithPositiveAction(label, new AsyncCommand(action));
         }
 
         public DialogBuilder WithNeutralAction(string label, ICommand command = null)
         {
-            _neutralAction = new DialogActionViewModel(label, command, DialogResult.Neutral);
+            _createNeutralAction = () => new DialogActionViewModel(label, command, DialogResult.Neutral);
             return this;
         }
 
         public DialogBuilder WithNeutralAction(string label, Action action)
         {
-            _neutralAction = new DialogActionViewModel(label, new SimpleCommand(action), DialogResult.Neutral);
-            return this;
+            return WithNeutralAction(label, new SimpleCommand(action));
         }
 
         public DialogBuilder WithNeutralAction(string label, Func<Task> action)
         {
-            _neutralAction = new DialogActionViewModel(label, new AsyncCommand(action), DialogResult.Neutral);
-            return this;
+            return WithNeutralAction(label, new AsyncCommand(action));
         }
 
         public DialogBuilder WithNegativeAction(string label, ICommand command = null)
         {
-            _negativeAction = new DialogActionViewModel(label, command, DialogResult.Negative);
+            _createNegativeAction = () => new DialogActionViewModel(label, command, DialogResult.Negative);
             return this;
         }
 
         public DialogBuilder WithNegativeAction(string label, Action action)
         {
-            _negativeAction = new DialogActionViewModel(label, new SimpleCommand(action), DialogResult.Negative);
-            return this;
+            return WithNegativeAction(label, new SimpleCommand(action));
         }
 
         public DialogBuilder WithNegativeAction(string label, Func<Task> action)
         {
-            _negativeAction = new DialogActionViewModel(label, new AsyncCommand(action), DialogResult.Negative);
-            return this;
+            return WithNegativeAction(label, new AsyncCommand(action));
         }
 
         public DialogViewModel Build()
         {
-            // A dialog with no actions gets a single positive OK button. This changes the builder
-            // itself, so a later Build on the same instance keeps that button.
-            if (_positiveAction == null && _neutralAction == null && _negativeAction == null)
-                WithPositiveAction(Strings.DialogOkButtonText);
+            var positiveAction = _createPositiveAction?.Invoke();
+            var neutralAction = _createNeutralAction?.Invoke();
+            var negativeAction = _createNegativeAction?.Invoke();
+
+            // A dialog with no actions gets a single positive OK button. It belongs to this dialog
+            // only: the builder's slots stay empty, so a later Build does not inherit the button.
+            if (positiveAction == null && neutralAction == null && negativeAction == null)
+                positiveAction = new DialogActionViewModel(Strings.DialogOkButtonText, default(ICommand), DialogResult.Positive);
 
             // Slots never set stay null, so calling only WithNegativeAction leaves PositiveAction
             // and NeutralAction null.
             return new DialogViewModel(_title, _text)
             {
-                PositiveAction = _positiveAction,
-                NeutralAction = _neutralAction,
-                NegativeAction = _negativeAction
+                PositiveAction = positiveAction,
+                NeutralAction = neutralAction,
+                NegativeAction = negativeAction
             };
         }
     }
